EnclosureModelView reports utilized wattage only as one figure for the whole enclosure, although the same class can already list the enclosure assignments on a single loop. Anyone who wants to see how the load is spread between loops has to repeat the wattage sum outside the class. Please make the utilized wattage of one loop available in the same three ways as the assignment lists: by link, by loop number, and by device plus loop number. It must count assignments exactly as the enclosure total does, and TotalUtilizedWattage must keep its present value. A loop without assignments should report zero.

TotalUtilizedWattage takes the whole EnclosureAssignmentCollection, keeps the assignments whose AssignedSwitchLeg is not null, and adds up the TotalWattage of the zone behind each of those switch legs. The filter and the addition both sit inside the property getter, and the getter takes no argument. The only question the class can answer about wattage is therefore the one for the complete enclosure.

The assignment lists are already more precise than that. GetEnclosureAssignmentsOnLoop accepts a LinkModelView and returns the assignments whose LinkModelView is that same object. I also know that other code calls GetEnclosureAssignmentsOnLoop(1), and that SwitchLegAccessor calls GetEnclosureAssignmentsForDevices with loop 0 and loop 1. Loops are thus a normal unit of work for callers, and wattage is the figure that does not follow that division.

A caller could fetch one of those lists and add the zones up itself, but it would have to know the rule about missing switch legs and walk from the assignment to AssociatedZone in the same way. Two copies of that rule can drift apart, and then the loop figures no longer add up to the enclosure figure. I want the rule to exist once, so I move it into a private static helper, SumUtilizedWattage, which takes any sequence of EnclosureAssignment. TotalUtilizedWattage passes the full collection to it.

On top of the helper I add GetUtilizedWattageOnLoop for a link, GetUtilizedWattageOnLoop for a loop number, and GetUtilizedWattageForDevices for a loop number and a device. Each one calls the list method with the matching arguments and sums what comes back. Which assignments belong to a loop is then still decided in one place, and a wattage figure always describes the list that a caller gets for the same arguments. The loop-number overload is internal because it is meant for code inside the assembly, while the other two are public.

I considered a dictionary property keyed by loop number instead. It would force a numbering on callers who already hold a link or a device, and it would compute every loop when only one is wanted. Methods that mirror the list methods need no new numbering, because the loop argument goes to the list method unchanged. The cost is that a method cannot be bound directly the way a property can, so a view that wants to show a loop figure probably needs a small property of its own.

Take an enclosure with two links. The first link has three assignments: one whose zone has a TotalWattage of 120, one whose zone has 80, and one without a switch leg. The second link has a single assignment whose zone has 200. Today TotalUtilizedWattage gives 400, and nothing in the class gives the 200 that belongs to the first link. With the new code TotalUtilizedWattage still gives 400, and GetUtilizedWattageOnLoop gives 200 for the first link and 200 for the second. The assignment without a switch leg adds nothing in either calculation.

A second input is a link that no assignment in the enclosure refers to. The Where clause in GetEnclosureAssignmentsOnLoop matches nothing and ToList returns an empty list. The helper starts at 0 and never enters its loop, so the new overload returns 0 without a special case. The same holds for the other two methods whenever their list method returns an empty list.

Some properties of the present sum carry over on purpose. If two assignments have switch legs in the same zone, that zone's TotalWattage is added once for each assignment, so a zone of 100 contributes 200. This may or may not be the ideal definition, but changing it would alter TotalUtilizedWattage, so the loop figures follow it. The sum is still a uint that wraps past uint.MaxValue, and the comment about that moves along with the addition. An assignment whose Assignment is null makes the getter throw today, and the helper does not change that either.

Passing a null link deserves a mention. The comparison t.LinkModelView == linkAssigned then selects the assignments that have no link, so the new overload returns the wattage of those unlinked assignments. I leave it that way because it matches the list for the same argument. Callers with a literal null do not become ambiguous between the two overloads, since null cannot convert to int. The class comment at the top also needs to say that the wattage can be summed for a single loop.

A test should build an enclosure with two links and unequal wattages, for instance 120 and 80 on one and 50 on the other, and check 200, 50 and a total of 250. It should include an assignment without a switch leg and a link without assignments, which must report 0. It should also put two switch legs of one zone on the same loop, so that the per-assignment counting is pinned for both the loop figure and the total. For the loop-number and device variants, it is enough to check that the figure equals the sum over the list returned for the same arguments.

@@ -2,7 +2,8 @@
  * Keeps per-enclosure counts of assigned and activated devices, ballasts and sensors, and passes
  * each change on either to the owning AreaModelView or to the link that a device's link node is
  * assigned to, so totals stay in step up the hierarchy. It also groups enclosure assignments by
- * control loop, sums the zone wattage behind assigned switch legs, and reports whether a panel
+ * control loop, sums the zone wattage behind assigned switch legs for the whole enclosure or for
+ * a single loop, and reports whether a panel
  * holds only dimming modules. CreateInputSensorConnections picks a builder by EnclosureType. Each
  * builder replaces inputSensorConnections and fills it with pairs whose key is a number, a label
  * string or an EnclosureAssignment. Many members treat DeviceModelViewCollection[0] as the
@@ -329,6 +330,15 @@
         {
             return this.EnclosureAssignmentCollection.Where(t => t.LinkModelView == linkAssigned).ToList();
         }
+
+        /// <summary>
+        /// Utilized wattage of the assignments that GetEnclosureAssignmentsOnLoop returns for the
+        /// same link; a link without assignments gives 0.
+        /// </summary>
+        public uint GetUtilizedWattageOnLoop(LinkModelView linkAssigned)
+        {
+            return SumUtilizedWattage(GetEnclosureAssignmentsOnLoop(linkAssigned));
+        }
         
         /// <summary>
         /// True for every PanelType other than MustangXLDS. For MustangXLDS it is true only while
@@ -392,6 +402,22 @@
         {
             return (EnclosureDeviceModelView)deviceModelViewCollection.Where(eD => eD.ModelInfo.EnclosureDeviceInfo != null && (eD.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.GPCard ||
                             eD.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.CircuitSelector)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared by TotalUtilizedWattage and the per-loop wattage methods, so that a loop figure
+        /// and the enclosure total count an assignment in the same way.
+        /// </summary>
+        private static uint SumUtilizedWattage(IEnumerable<EnclosureAssignment> enclosureAssignments)
+        {
+            uint utilizedWattage = 0;
+            foreach (EnclosureAssignment enclosureAssignment in enclosureAssignments.Where(t => t.Assignment.AssignedSwitchLeg != null).ToList())
+            {
+                // The sum is a uint in the default unchecked context, so a total past
+                // uint.MaxValue wraps around rather than throwing.
+                utilizedWattage += enclosureAssignment.Assignment.AssignedSwitchLeg.AssociatedZone.TotalWattage;
+            }
+            return utilizedWattage;
         }
 
         /// <summary>
@@ -479,6 +505,15 @@
         }
 
         /// <summary>
+        /// Utilized wattage of the assignments that GetEnclosureAssignmentsOnLoop returns for the
+        /// same zero-based loop; an empty list gives 0.
+        /// </summary>
+        internal uint GetUtilizedWattageOnLoop(int loop)
+        {
+            return SumUtilizedWattage(GetEnclosureAssignmentsOnLoop(loop));
+        }
+
+        /// <summary>
         /// The loop argument indexes the device's owner link nodes in collection order. For
         /// example, with two owner nodes, loop 1 uses the second node's link, while loop 2 or a
         /// null device returns an empty list.
@@ -508,19 +543,17 @@
         {
             get
             {
-                uint totalUtilizedWattage = 0;
-
-                var enclosureAssignmentCollection = EnclosureAssignmentCollection.Where(enclosureAssignment => enclosureAssignment.Assignment.AssignedSwitchLeg != null).ToList();
-
-                enclosureAssignmentCollection.ForEach(enclosureAssignment =>
-                {
-                    // The sum is a uint in the default unchecked context, so a total past
-                    // uint.MaxValue wraps around rather than throwing.
-                    totalUtilizedWattage += enclosureAssignment.Assignment.AssignedSwitchLeg.AssociatedZone.TotalWattage;
-                });
-
-                return totalUtilizedWattage;
-            }
+                return SumUtilizedWattage(EnclosureAssignmentCollection);
+            }
+        }
+
+        /// <summary>
+        /// Utilized wattage of the assignments that GetEnclosureAssignmentsForDevices returns for
+        /// the same loop and device; an empty list gives 0.
+        /// </summary>
+        public uint GetUtilizedWattageForDevices(int loop, DeviceModelViewBase deviceModelViewBase)
+        {
+            return SumUtilizedWattage(GetEnclosureAssignmentsForDevices(loop, deviceModelViewBase));
         }
 
         /// <summary>
